The "font" attribute behaves differently depending on where it is placed in a table's XML. On the table element it is read and then thrown away, so a table marked bold or italic prints in plain text. On a row it is matched regardless of case, but on a cell only the lowercase words count, so "Bold" or "ITALIC" on a cell does nothing. A style written on the table should apply to every row and cell. Rows and cells should be able to add further styles. The words should be recognised in any case at every level.

At the top of stampa_rtf_tabella_Inner the table-level "font" attribute is read into strtemp, and nothing uses that value. If the table has an "align" attribute, strtemp is overwritten a few lines later. Otherwise it is reset to "" right after the default column width is computed, and the padding loop overwrites it even earlier if a row is short, before its next read. A table element with font="bold" therefore has no effect on the output.

Rows work differently. Their font is lowercased and checked for "bold", "italic" and "underline", which set BoldR, ItalicR and UnderlineR. Those flags start from 0 on every row. Each cell starts from the row's flags and can add to them from its own font, but it tests node.Value.Contains(...) on the raw value. The comment above that block admits that the cell match is case-sensitive while the row match is not. The same attribute name therefore follows three different rules at three levels.

I want one rule at every level: the words are matched case-insensitively, and each level only adds to the styles it inherits. The table gets its own set of flags, BoldT, ItalicT and UnderlineT. They are declared next to the row flags and filled from the lowercased table font. At the start of each row, the row flags are reset to the table flags instead of 0. A row font can still only turn styles on, so rows inherit what the table sets. The cell block lowercases its font before testing, the same way the row block does. I reuse strtemp for that, as the row block does. Within the cell loop strtemp is not read again, because the row's align, font and size are all handled before the loop starts.

I could make a row font replace the table styles instead of adding to them. The cell level already uses add-only semantics, though, and the existing vocabulary has no word for "not bold", so replacement would mean inventing a new convention. Keeping add-only semantics at every level keeps the model consistent. A consequence is that a row cannot cancel bold set on the table. The comments should say this plainly.

Take two examples. In the first, the table has font="bold" and a row has no font attribute. Today BoldR is reset to 0, so every cell in that row prints plain. With the new rule BoldR starts at 1, so each cell gets FontStyleFlag.Bold. In the second, a row has font="Italic" and one of its cells has font="Underline". Today the row gives italic, but the cell's "Underline" fails the case-sensitive Contains, so the cell is italic only. With the new rule the cell is italic and underlined.

Callers will notice two differences. Tables whose XML already carries a table-level font now print with those styles. Cells with capitalised style words now get styled. stampa_xml_crea_tabella writes rows, cols, nome, colsw, align, border, titolo and style, but not font, so tables built only through it are unchanged. Other ways the XML can be produced probably exist and may carry the attribute, which is exactly the case this is meant to serve. Nothing else in the function changes. The styling is still applied inside the same try/catch, and size, alignment, images and merges are handled as before.

Three comments need updating to stay true. The comment on the table font is new. The row comment should say that rows restart from the table's styles rather than from nothing, which still keeps one row's font from leaking into the next. The cell comment must drop the remark about case-sensitivity.

A test should render a table with font="bold" and check that a cell in a row without a font attribute has bold in its DefaultCharFormat.FontStyle. It should check that a following row with font="italic" is both bold and italic. It should also check that a cell with font="UNDERLINE" gets underline, and that a table without a font attribute still produces plain cells.

@@ -29,6 +29,9 @@
             int BoldR = 0;
             int UnderlineR = 0;
             int ItalicR = 0;
+            int BoldT = 0;
+            int UnderlineT = 0;
+            int ItalicT = 0;
             int rows = 0;
             int cols = 0;
             int FsizeT = 0;
@@ -52,7 +55,15 @@
             col1 = 0; row1 = 0; Fsize_t = 12;
 
             if (!(xTabella.Attributes.GetNamedItem("size") == null)) { Fsize_t = clFunctionsGen.func_converti_string_to_int(xTabella.Attributes.GetNamedItem("size").Value); }
-            if (!(xTabella.Attributes.GetNamedItem("font") == null)) { strtemp = xTabella.Attributes.GetNamedItem("font").Value; }
+            // The table font gives the default styles of every row. Like the row and cell fonts,
+            // it is matched case-insensitively and can only add styles.
+            if (!(xTabella.Attributes.GetNamedItem("font") == null))
+            {
+                strtemp = xTabella.Attributes.GetNamedItem("font").Value.ToLower();
+                if (strtemp.Contains("bold")) { BoldT = 1; }
+                if (strtemp.Contains("italic")) { ItalicT = 1; }
+                if (strtemp.Contains("underline")) { UnderlineT = 1; }
+            }
             DW.RtfWriter.Align curralign = DW.RtfWriter.Align.Left;
             if (!(xTabella.Attributes.GetNamedItem("align") == null))
             {
@@ -141,10 +152,10 @@
                     if (strtemp.StartsWith("l")) { rwAlign = DW.RtfWriter.Align.Left; }
                     if (strtemp.StartsWith("r")) { rwAlign = DW.RtfWriter.Align.Right; }
                 }
-                // Row styles are reset on every row so that one row's font does not carry into the
-                // next.
-                BoldR = 0; ItalicR = 0;
-                UnderlineR = 0;
+                // Row styles restart from the table's styles on every row so that one row's font
+                // does not carry into the next. A row font can only add styles.
+                BoldR = BoldT; ItalicR = ItalicT;
+                UnderlineR = UnderlineT;
                 if (!(ntr1.Attributes.GetNamedItem("font") == null))
                 {
                     strtemp = ntr1.Attributes.GetNamedItem("font").Value.ToLower();
@@ -164,16 +175,17 @@
                 foreach (System.Xml.XmlNode ntr2 in ntr1.SelectNodes("td"))
                 {
                     // Each cell starts from the row's styles. A cell font can only add styles, and
-                    // it is matched case-sensitively, unlike the row's.
+                    // it is matched case-insensitively, like the row's and the table's.
                     Underline = UnderlineR;
                     Bold = BoldR; Italic = ItalicR;
                     node = ntr2.Attributes.GetNamedItem("font");
                     tabella.cell(row1, col1).DefaultCharFormat.Font = font;
                     if (!(node == null))
                     {
-                        if (node.Value.Contains("bold")) { Bold = 1; }
-                        if (node.Value.Contains("italic")) { Italic = 1; }
-                        if (node.Value.Contains("underline")) { Underline = 1; }
+                        strtemp = node.Value.ToLower();
+                        if (strtemp.Contains("bold")) { Bold = 1; }
+                        if (strtemp.Contains("italic")) { Italic = 1; }
+                        if (strtemp.Contains("underline")) { Underline = 1; }
                     }
                     // A styling failure is swallowed so that the cell still receives its image,
                     // text and size.
